Loading a clan does not keep its promise that a failed load reports false and leaves the fields as they were. If the database request is cancelled, or the stored record cannot be read to the end, the callback is never called, so whoever waits for it waits forever. In the second case the clan is also left half new and half old. Every request should be answered exactly once, with true only when the whole record has been taken over and otherwise with false and the previous clan data intact. Loads that work today must give the same result.

The comment on `LoadAsync` makes a promise for the case where no clan has the id: the callback gets false and the fields stay as they were. A caller will naturally read that as the rule for every failure. The code keeps it for a missing record and for a faulted request, because `success` comes out false, `Load` is skipped and the callback runs. Two other failures slip past it, and in both the callback is not called at all.

The first is cancellation. The condition tests `task.IsCompleted` and `!task.IsFaulted`, then reads `task.Result`. A cancelled task is completed and not faulted, so both tests pass, and reading `Result` on it throws an `AggregateException` wrapping the cancellation. That happens while `success` is still being computed, so control never gets to `callback(success)`. The exception lands on the task that `ContinueWithOnMainThread` returns, which nobody keeps here, so it disappears quietly.

The second is a record that exists but does not read through. `Load` runs inside the continuation before the callback, so anything thrown by the `JsonReader` constructor, by one of the getters or by `Deserialize` skips the callback in the same way. Which malformed values make those helpers throw still has to be checked in `JsonReader`; a text value where a number belongs is a probable case. The point here is that nothing in the continuation is prepared for it.

This second failure also damages the object. `Load` writes straight into the public fields as it goes: `Name`, then `Descriptions`, and so on to `Score`, then it swaps `Members` for an empty dictionary and fills it entry by entry. An exception anywhere along that path leaves everything before it new and everything after it old, and a failure inside the loop leaves a truncated member list. The popups show `Name`, `Location`, `GloryReq` and `Score` directly from such objects, so a mixed clan would be displayed as if it were real.

Take a clan object holding `Name` "Wolves", `GloryReq` 100 and two members, and a stored record with `Name` "Bears", `GloryReq` 300 and three members, the second of which makes `Deserialize` throw. Today the object ends up as "Bears" with 300 and a single member, and the callback stays silent. With the new lines the object is still "Wolves" with 100 and its two members, and the callback gets false. For a cancelled request the fields are untouched either way, but today there is no answer, while afterwards there is one false.

For `Load` the remedy is to read everything into locals first and assign the fields only after the member loop has finished. Those final assignments are plain copies, so nothing in them can fail halfway. The reads keep their order and their `string.Empty` fallbacks, which means a good record produces the same values, and a bad one still throws the same first error to anyone who calls `Load` directly. The only difference for such a caller is that the object is unchanged after the exception. Taking a snapshot of the old fields and restoring it on failure would also work, but it needs the field list twice and a path that only runs when something has gone wrong.

For `LoadAsync` I want the callback to run whatever happens in the continuation, so the lookup and the `Load` call go into a `try` and the callback into its `finally`. `success` starts as false and becomes true only after `Load` has returned. I prefer this to a `catch`, because a `catch` here would have to either swallow the error or report it somewhere, and this code has no reporting of its own. With `finally` the exception still ends up on the continuation's task, exactly where it goes today, and the waiting caller gets its answer as well.

Cancellation gets an explicit `!task.IsCanceled` before `Result` is read. The `finally` alone would already deliver false, but a cancelled request is an ordinary outcome and should not depend on an exception being thrown to be recognised. The callback stays outside the `try` body on purpose: if it throws by itself, it must not be called a second time, and it isn't. Should both `Load` and the callback throw, the callback's exception replaces the first one on the task, which I accept.

One thing callers will notice is that a callback which used to be skipped now arrives with false. The clan detail popup passes a callback with a `succeed` argument to this method, so it is probably ready for that value, though its false branch deserves a quick check. I deliberately do not skip a single unreadable member and keep the rest: that would report true for a clan with someone missing, and `Score`, being the members' glory, would no longer match the list. The whole record failing is also what the present code amounts to, minus the damage.

A test should pin down `Load` first, since it needs no database: fill an object, feed it a record whose last member does not deserialize, expect the exception, and compare all seven scalar fields and `Members` with their earlier values. A good record should still fill every field and set `Id` and `ClanId` on each member. For `LoadAsync`, a cancelled request, a missing clan and an unreadable record should each give exactly one callback with false, and a good record exactly one with true, with the new fields already in place when it runs. The comments have to state the wider promise too, because the current wording covers only the missing id.

@@ -1,7 +1,8 @@
 /*
  * One clan as the Firebase database keeps it under Clans/Info/<clanId>: name, description, type
  * (0 open, 1 closed, 2 invited only), the glory a player needs to join, icon, location, score
- * (its members' glory) and the members keyed by player id. LoadAsync reads the record once.
+ * (its members' glory) and the members keyed by player id. LoadAsync reads the record once; a
+ * record that does not read through leaves the fields as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -38,36 +39,52 @@
     }
 
     /// <summary>
-    /// The callback gets false, and the fields stay as they were, when no clan has this id.
+    /// The callback runs once for each request. It gets false, and the fields stay as they were,
+    /// when no clan has this id, when the request fails or is cancelled, and when the record
+    /// does not read through.
     /// </summary>
     public void LoadAsync(Action<bool> callback)
     {
         DatabaseReference clanRef = FirebaseManager.Instance.DatabaseRoot.Child("Clans").Child("Info").Child(Id);
         clanRef.GetValueAsync().ContinueWithOnMainThread(task =>
         {
-            bool success = task.IsCompleted && !task.IsFaulted && task.Result != null && task.Result.Exists;
-            if (success)
+            bool success = false;
+            try
             {
-                Load(new JsonReader(task.Result.GetRawJsonValue()));
+                // Result throws on a cancelled task, so that is ruled out first.
+                bool found = task.IsCompleted && !task.IsCanceled && !task.IsFaulted
+                    && task.Result != null && task.Result.Exists;
+                if (found)
+                {
+                    Load(new JsonReader(task.Result.GetRawJsonValue()));
+                    success = true;
+                }
             }
-            if (callback != null)
+            finally
             {
-                callback(success);
+                // The caller gets its answer even when Load throws; the error stays on the task.
+                if (callback != null)
+                {
+                    callback(success);
+                }
             }
         });
     }
 
+    /// <summary>
+    /// Takes over the whole record, or nothing of it when reading any part throws.
+    /// </summary>
     public void Load(JsonReader reader)
     {
-        Name = reader.GetString("Name") ?? string.Empty;
-        Descriptions = reader.GetString("Descriptions") ?? string.Empty;
-        Type = reader.GetInt("Type");
-        GloryReq = reader.GetInt("GloryReq");
-        IconCode = reader.GetString("IconCode") ?? string.Empty;
-        Location = reader.GetInt("Location");
-        Score = reader.GetDouble("Score");
+        string name = reader.GetString("Name") ?? string.Empty;
+        string descriptions = reader.GetString("Descriptions") ?? string.Empty;
+        int type = reader.GetInt("Type");
+        int gloryReq = reader.GetInt("GloryReq");
+        string iconCode = reader.GetString("IconCode") ?? string.Empty;
+        int location = reader.GetInt("Location");
+        double score = reader.GetDouble("Score");
 
-        Members = new Dictionary<string, MemberBasicInfo>();
+        Dictionary<string, MemberBasicInfo> loadedMembers = new Dictionary<string, MemberBasicInfo>();
         JsonReader members = reader.Get("Members");
         if (members != null)
         {
@@ -76,9 +93,19 @@
                 MemberBasicInfo member = members.Deserialize<MemberBasicInfo>(memberId);
                 member.Id = memberId;
                 member.ClanId = Id;
-                Members[memberId] = member;
+                loadedMembers[memberId] = member;
             }
         }
+
+        // Everything has been read; from here on nothing can fail halfway.
+        Name = name;
+        Descriptions = descriptions;
+        Type = type;
+        GloryReq = gloryReq;
+        IconCode = iconCode;
+        Location = location;
+        Score = score;
+        Members = loadedMembers;
     }
 
     /// <summary>
